Restoring the archived dictionary files works out the same two dictionary file names again for every file entry, and runs a second name match even when one match already settles the target. Make this per-entry work cheaper for large archives, with every file still restored to the same place.

For each file entry that has a parent, the loop reads DictionaryFilePath and UnicodeDictionaryFilePath from ProductPathInfo and runs Path.GetFileName on both just to test the archived value. It repeats that work when it builds the target. The names do not depend on the entry, so the cost grows with the number of entries for nothing. The two tests are also independent: an entry that is the Unicode dictionary is still scanned for the ordinary name, and a target built from that first match is thrown away.

I want both names taken once, right after GetAllList and before the foreach, so each entry only pays for substring tests. I leave them inside the isProcess branch, next to their only use, so nothing is computed when the file restore is skipped. I do not build the full targets up front, because Path.Combine is only needed for an entry that matches. The archived value is turned into text once per entry and reused for the tests and for RestoreFile.

The order of the tests matters. Today the Unicode assignment comes second and overwrites the first, so it wins when both names occur in one value. Testing the Unicode name first, with the ordinary name as the alternative, keeps that winner and skips the second scan. Say the names are dict.dat and udict.dat and the folder is C:\New\. For D:\Old\udict.dat the present lines call Path.GetFileName four times, build C:\New\dict.dat and then replace it with C:\New\udict.dat. The new lines go straight to C:\New\udict.dat with no such call in the loop. D:\Old\dict.dat fails the first test and still gets C:\New\dict.dat.

An entry matching neither name still leaves file empty and is skipped. The one assumption is that the two file names stay fixed while files are being restored; that is probably so, since RestoreFile receives its target path already built, but it is worth checking. A test should pin down the targets for an ordinary entry, a Unicode entry, a value containing both names and an unrelated file.

@@ -190,6 +190,9 @@
                     // Uses the whole archived tree, including child entries whose parents were
                     // linked above.
                     var list = ArhiveSettings.GetAllList();
+                    // Both names are the same for every entry, so they are worked out once here.
+                    string dictionaryName = Path.GetFileName(ProductPathInfo.ProductPathInfo.DictionaryFilePath);
+                    string unicodeDictionaryName = Path.GetFileName(ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath);
                     foreach (SettingsInfoCollect sic in list)
                     {
                         // Stops as soon as the progress object reports that work should no longer
@@ -202,21 +205,22 @@
                             if (sic.ParentInfo != null)
                             {
                                 string file = string.Empty;
+                                string archivedPath = sic.Value.ToString();
                                 // Matching is a substring test on the archived value; if a value
-                                // contains both file names, the Unicode check below runs second
-                                // and its target wins.
-                                if (sic.Value.ToString().Contains(Path.GetFileName(ProductPathInfo.ProductPathInfo.DictionaryFilePath))) //восстанавливаем словарь
+                                // contains both file names, the Unicode target wins, so that name
+                                // is tested first and the other only when it does not match.
+                                if (archivedPath.Contains(unicodeDictionaryName)) //восстанавливаем словарь юникод
                                 {
-                                    file = System.IO.Path.Combine(oldPath, Path.GetFileName(ProductPathInfo.ProductPathInfo.DictionaryFilePath));
+                                    file = System.IO.Path.Combine(oldPath, unicodeDictionaryName);
                                 }
-                                if (sic.Value.ToString().Contains(Path.GetFileName(ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath))) //восстанавливаем словарь юникод
+                                else if (archivedPath.Contains(dictionaryName)) //восстанавливаем словарь
                                 {
-                                    file = System.IO.Path.Combine(oldPath, Path.GetFileName(ProductPathInfo.ProductPathInfo.UnicodeDictionaryFilePath));
+                                    file = System.IO.Path.Combine(oldPath, dictionaryName);
                                 }
                                 // Entries that match neither dictionary name leave file empty and
                                 // are skipped without a log message.
                                 if (!string.IsNullOrEmpty(file))
-                                    SettingsManager.RestoreFile(sic.Value.ToString(), arhiveName,
+                                    SettingsManager.RestoreFile(archivedPath, arhiveName,
                                                             file, userSettings, TypeSettings, true, true);
                             }
                             else
